When the first recharge grants both bind coins and gold coins, the reward window shows only the bind-coin badge, so players never learn that gold is included. The window should let them see both badges in turn while it is open, at a pace designers can tune in the inspector or switch off. Windows with one coin reward or none should look as they do now.

InitData decides which coin badge appears. The parent m_coinObject is active when either McoinRewardFlag or MoneyRewardFlag is set, but the badges themselves are chosen by an if and else-if that tests McoinRewardFlag first. With both flags true, m_BindMBObject goes on, m_GlodCoinObject goes off, and the gold branch is never reached. The comment there admits that the bind-coin badge wins, so this is a known choice, yet it hides part of what the player is about to receive.

The simplest answer would be to activate both objects together. I avoid that because each branch turns the other badge off, which suggests the two probably share one spot in the layout and would overlap. Alternating them needs no prefab rework and suits a window that already runs a coroutine by name. I keep the bind-coin badge first, so the opening view is unchanged, and put the swap into one small helper so the two objects can never disagree. The pace is a serialized float with a default of 2 seconds. An existing prefab without a stored value should pick up that default, which is worth checking in the editor.

Take both flags true. Today the bind badge is on and gold stays off for as long as the window is open. Afterwards the bind badge shows for about 2 seconds, then gold for about 2, and so on. WaitForSeconds follows the game's time scale, so a paused game also pauses the switching, which I accept for a decorative badge. With only MoneyRewardFlag true, gold is on and bind is off, before and after alike, and no switching starts. With both false the parent is hidden and neither badge is touched.

An interval of zero or less needs its own rule, because waiting zero seconds would flip the badges practically every frame. I treat it as off, which leaves exactly the present bind-only view. InitData can also run again on a later show, so it stops any earlier switching before it decides anew; otherwise two loops could fight over the same objects. OnHideWnd stops it too, next to the existing stop for CreateModelPlayer. Both stops work by name, so the switching has to be started by name as well. If the window is hidden while gold is up, the next InitData puts the bind badge back first.

A test should set both flags, check that bind is on at first, that gold replaces it after one interval and that bind returns after the next. It should also pin the zero interval and the single-flag cases, where nothing may change over time. A job test already opens this window through ui_firstrecharge; no public member changes, so that keeps compiling and gets the same window.

@@ -45,6 +45,13 @@
     private GameObject m_BindMBObject;
 
     /// <summary>
+    /// Seconds each coin badge stays up when both coin rewards are granted. Zero or less turns the
+    /// switching off and leaves only the bind-coin badge.
+    /// </summary>
+    [SerializeField]
+    private float m_fCoinSwitchInterval = 2f;
+
+    /// <summary>
     /// Preview character built by CreateModelPlayer. It stays null until the first qualifying
     /// clothing reward is found, and it is set back to null whenever the model is destroyed.
     /// </summary>
@@ -76,6 +83,7 @@
         // started that way. Stopping it first keeps it from loading body parts onto a model that
         // is about to be destroyed.
         StopCoroutine("CreateModelPlayer");
+        StopCoroutine("SwitchCoinBadge");
         if (mModelPlayer != null) {
             m_bNeedDestroyModel = true;
             mModelPlayer.DestroyUIRoleCamera();
@@ -96,17 +104,38 @@
         InitData();
     }
 
+    private void ShowCoinBadge(bool bBindMB) {
+        m_BindMBObject.SetActive(bBindMB);
+        m_GlodCoinObject.SetActive(!bBindMB);
+    }
+
+    /// <summary>
+    /// Alternates the two coin badges until it is stopped. It expects the bind-coin badge to be
+    /// showing when it starts.
+    /// </summary>
+    IEnumerator SwitchCoinBadge() {
+        bool bBindMB = true;
+        while (true) {
+            yield return new WaitForSeconds(m_fCoinSwitchInterval);
+            bBindMB = !bBindMB;
+            ShowCoinBadge(bBindMB);
+        }
+    }
+
     private void InitData() {
+        // Keeps a repeated call from running two switching coroutines side by side.
+        StopCoroutine("SwitchCoinBadge");
         // If both flags are false, the parent coin object is hidden and neither badge is touched.
-        // If both are true, the bind-coin badge wins because McoinRewardFlag is checked first.
+        // If both are true, the bind-coin badge comes first and SwitchCoinBadge alternates the two.
         m_coinObject.SetActive(ChargeData.McoinRewardFlag || ChargeData.MoneyRewardFlag);
         if (ChargeData.McoinRewardFlag) {
-            m_BindMBObject.SetActive(true);
-            m_GlodCoinObject.SetActive(false);
+            ShowCoinBadge(true);
+            if (ChargeData.MoneyRewardFlag && m_fCoinSwitchInterval > 0f) {
+                StartCoroutine("SwitchCoinBadge");
+            }
         }
         else if (ChargeData.MoneyRewardFlag) {
-            m_GlodCoinObject.SetActive(true);
-            m_BindMBObject.SetActive(false);
+            ShowCoinBadge(false);
         }
         InitRewardItemList(ChargeData.FirstChargeRewardsList);
         StartCoroutine("CreateModelPlayer", ChargeData.FirstChargeRewardsList);
